The motion-control API object is harder to read and easier to misuse than it should be. Its node fields and sub-API properties can be reassigned after construction, although nothing ever needs to swap them for another channel. The three zero commands spell out the same block-bodied wrapper three times, unlike the one-line property accessors above them. Their only documentation sits on the first method and points at "the two methods below". The object's wiring should be fixed once it is built. Each command should be a single readable line with its own description. Callers must see no difference in behaviour.

The class binds one ISendReceive channel to a handful of node objects and sub-APIs. It builds all of them in the constructor and then only reads them. The five node fields are plain internal fields. EndpointCorrection, RangeOfMotionLimiter, MotionGuard and Nudge are auto-properties with a private setter. Nothing in the class assigns any of them outside the constructor. Yet the declarations allow it, so a reader cannot tell from them that the object's wiring is fixed. Someone working in the class could rebind, for example, the guard to a different channel later, and nothing would stop them.

The zero commands have the same kind of noise. ZeroAbsoluteAndRelative, ZeroAbsolute and ZeroRelative each take four lines of braces around a single call, `Write(null)`, on their own command node. Directly above them, DisplacementPerStep and MechanismPreset already use expression-bodied accessors, so the file has two styles for the same kind of one-line delegation.

The documentation has drifted as well. The only summary on the zero commands is attached to ZeroAbsoluteAndRelative. It describes all three methods and then says the combined command "is a single send, not the two methods below in sequence". That is true, but it sits on the wrong member. ZeroAbsolute and ZeroRelative have no documentation of their own, and the phrase "below" depends on the order of declarations.

My plan is a small tightening with no change in behaviour. The node fields become `internal readonly`. The sub-API properties become getter-only auto-properties. Assignment from the constructor still compiles for both, and the constructor assigns all nine members exactly as it does now. I am deliberately not touching the constructor body. Reordering it would look tidier, but the node and API constructors probably only capture the channel, and I would rather not rely on that. Construction order stays as it is.

I considered one private helper that all three zero methods call with their node. The node types are distinct classes, though. A shared helper would need a common base type or interface, which probably exists somewhere in the node hierarchy but still has to be checked, or a delegate parameter. Either would add indirection to save nothing, because each method is already a single call. Expression bodies remove the boilerplate without adding anything. They also match the accessor style the file already uses. For a void method, an expression body over a method invocation is valid whatever `Write` returns, so this holds even if the node's `Write` happens to return something.

Each zero method then gets its own short summary. The one on ZeroAbsoluteAndRelative keeps the important point of the old comment: it is one send on its own node, not the other two methods in sequence. It now names ZeroAbsolute and ZeroRelative through cref instead of saying "below". That keeps it accurate if members are ever reordered, and it lets the compiler check the references. The part about writing null with no payload moves onto each method. The file header already states that the three zeroing commands are sent by writing null, so it stays correct.

Nothing callers can observe changes. Setting DisplacementPerStep to 0.25 still writes 0.25 through the displacement node, and reading it returns whatever the device reports, 0.25 in the job test. Setting MechanismPreset to VSM17_X_100 still goes through the preset node. Calling ZeroRelative still issues exactly one `Write(null)` on the zero-relative node, before and after. ZeroAbsoluteAndRelative still issues exactly one `Write(null)` on the combined node, not two writes. Code like `motion.MotionGuard.ValueTwo = 2` still works because it sets a member of the returned object, not the property itself. Only private code could have used the removed setters, and the class has none.

The one compatibility point is that `readonly` on internal fields would reject an assignment from elsewhere in the assembly. Such code is unlikely, since the fields are clearly constructor-owned, but I still need to search the project for writes to `displacementPerStep`, `mechPreset` and the three `nodeMotionControlZero…` fields before settling on it. The names stay as they are, so any internal readers keep compiling.

Existing tests already cover the paths that matter: a round trip through both scalar settings, the sub-API properties, and all three zero calls. A useful extra check would use a recording ISendReceive fake to pin down that ZeroAbsoluteAndRelative produces exactly one send while ZeroAbsolute followed by ZeroRelative produces two. The documentation promises that distinction, and this tightening must keep it.

@@ -10,18 +10,18 @@
 {
     public class MotionControlApi
     {
-        internal NodeMotionControlDisplacementPerStep displacementPerStep;
-        internal NodeMotionControlMechPreset mechPreset;
-        internal NodeMotionControlZeroAbsoluteAndRelative nodeMotionControlZeroAbsoluteAndRelative;
-        internal NodeMotionControlZeroAbsolute nodeMotionControlZeroAbsolute;
-        internal NodeMotionControlZeroRelative nodeMotionControlZeroRelative;
+        internal readonly NodeMotionControlDisplacementPerStep displacementPerStep;
+        internal readonly NodeMotionControlMechPreset mechPreset;
+        internal readonly NodeMotionControlZeroAbsoluteAndRelative nodeMotionControlZeroAbsoluteAndRelative;
+        internal readonly NodeMotionControlZeroAbsolute nodeMotionControlZeroAbsolute;
+        internal readonly NodeMotionControlZeroRelative nodeMotionControlZeroRelative;
 
-        public EndpointCorrectionApi EndpointCorrection { get; private set; }
-        public RangeOfMotionLimiterApi RangeOfMotionLimiter { get; private set; }
+        public EndpointCorrectionApi EndpointCorrection { get; }
+        public RangeOfMotionLimiterApi RangeOfMotionLimiter { get; }
 
-        public GuardApi MotionGuard { get; private set; }
+        public GuardApi MotionGuard { get; }
 
-        public NudgeApi Nudge { get; private set; }
+        public NudgeApi Nudge { get; }
 
 
         public MotionControlApi(ISendReceive coms)
@@ -57,22 +57,19 @@
         }
 
         /// <summary>
-        /// Each zero method writes its own command node with no payload; the combined command is a
-        /// single send, not the two methods below in sequence.
+        /// Writes the combined zero command node with no payload. This is a single send, not
+        /// <see cref="ZeroAbsolute"/> and <see cref="ZeroRelative"/> in sequence.
         /// </summary>
-        public void ZeroAbsoluteAndRelative()
-        {
-            this.nodeMotionControlZeroAbsoluteAndRelative.Write(null);
-        }
+        public void ZeroAbsoluteAndRelative() => this.nodeMotionControlZeroAbsoluteAndRelative.Write(null);
 
-        public void ZeroAbsolute()
-        {
-            this.nodeMotionControlZeroAbsolute.Write(null);
-        }
+        /// <summary>
+        /// Writes the zero-absolute command node with no payload.
+        /// </summary>
+        public void ZeroAbsolute() => this.nodeMotionControlZeroAbsolute.Write(null);
 
-        public void ZeroRelative()
-        {
-            this.nodeMotionControlZeroRelative.Write(null);
-        }
+        /// <summary>
+        /// Writes the zero-relative command node with no payload.
+        /// </summary>
+        public void ZeroRelative() => this.nodeMotionControlZeroRelative.Write(null);
     }
 }
